The example console program always runs both halves: the user-account part and the generic table part. Anyone who only wants to try one of them has to sit through the other. Every run of the user part also adds accounts to the database. The argument handling is rigid as well. It accepts exactly one file name, or exactly "--sql", a server and a file in that order.

Please add a way to run only the user part or only the table part, for both the Jet and the SQL Server mode. Invocations that work today must behave exactly as before and still run both parts. Malformed arguments should still end at the usage text with exit code 1.

Today `Main` decides its mode purely by counting. `sql` is true only when there are exactly three arguments and the first is "--sql". If the count is not one and `sql` is false, the usage text is printed and the program returns 1. After the tables are created and `InitDataSet` is built, `Main` unconditionally calls `Benutzerjobs(ids, sql)` and then `Tabellenjobs(ids)`. There is no way to reach one without the other.

That is a real gap for this program. The two halves exercise unrelated parts of `InitDataSet`. `Benutzerjobs` goes through `Benutzerverwaltung`, `BenutzerNeu`, login, logout and `DBUpdate`. `Tabellenjobs` goes through `SetTables`, `Suchen`, `Neu`, `SucheÄhnlichkeiten`, `SetRelations`, `SucheJoin`, `Max` and `Count`. The user part also has a lasting side effect: each run leaves one more account behind, because anna is kept and bernd is deleted. Someone checking only the join or the Soundex search still grows the user table each time.

I want an optional "--nur benutzer" or "--nur tabellen" that selects one half. Without it, both halves run as now. I considered a second positional word instead, but the positional layout is already overloaded: the file has to be last, and the connection has to follow "--sql". Another positional slot would make the count-based check even more fragile. A named option fits the style "--sql" already set.

That means the count-based check has to become a small loop over the arguments. I put it in its own method, `ArgumenteLesen`, which returns false for anything it cannot make sense of. `Main` then prints the usage and returns 1, just as before. The loop recognises "--sql" followed by one value, "--nur" followed by one value, and otherwise a single positional argument, which is the database file. A missing value after an option fails. So does a repeated option, a second positional argument, an unknown "--nur" value, or no file at all. The "--nur" value is compared after `ToLowerInvariant`, so "Tabellen" works too.

For the selection I use a small `[Flags]` enum nested in the static class, with `Benutzer`, `Tabellen` and `Alle`. `Main` then tests each bit before calling the matching job method. A pair of booleans would do as well. The enum keeps the default, both halves, visible as one named value and leaves room for a third part later without another out parameter.

The existing invocations map onto the new parser unchanged. "db.mdb" yields file "db.mdb", no connection argument and `Alle`, so `sql` is false and both halves run as before. "--sql srv,1433 db.mdb" yields file "db.mdb", connection argument "srv,1433" and `Alle`. `sql` becomes true because the connection argument is not null. The connection string is then built exactly as today: taken whole if it contains '=', otherwise prefixed with "Data Source=" and given the fixed login. The console line after construction still prints the raw server argument in parentheses. Only its source changes from `args[1]` to the parsed value.

Now the new cases. "--nur tabellen db.mdb" has three arguments and `args[0]` is not "--sql", so the present code prints the usage and returns 1. With the parser it yields file "db.mdb" and `Tabellen`. It opens the OleDb connection, creates all four tables as always, and runs only `Tabellenjobs`. "--nur benutzer --sql srv,1433 db.mdb" has five arguments, which the present code rejects. It now gives SQL mode and runs only `Benutzerjobs`. "--nur kunden db.mdb" still ends at the usage text with exit code 1.

The table creation stays as it is for every selection. The `Tabellen` array creates tblChange, the user table and the two example tables with IF NOT EXISTS. `InitDataSet` probably relies on tblChange in either half, and creating unused empty tables costs nothing. Skipping creation per part would tie the DDL list to the job selection for no gain.

Running only the table part is safe on its own terms. `Tabellenjobs` registers tblFirmen and tblKontakte itself through `SetTables` and saves through `Neu`, which writes at once. It never depended on `Benutzerverwaltung` or on the `DBUpdate` at the end of `Benutzerjobs`. Running only the user part simply skips the `SetTables` calls, so nothing is registered twice. The `lauf` numbering in `Benutzerjobs` is computed from the stored user count at the start of that method, so it stays consistent whichever parts ran before.

Because options may now come before the file, or even after it, the comment that calls the database file "the last argument in both modes" would become false. I rewrite it to say the file is the one positional argument. It still only feeds the file watcher in SQL mode. `FileInfo` is then built from the parsed file name instead of `args[args.Length - 1]`. The comment above the old check, which talks about exactly three arguments, disappears with the check. The usage text gains the optional "[--nur benutzer|tabellen]" in both lines, since that is the only place users learn of it.

There are a few edge cases where the new parser differs from the old count rule, and I accept them deliberately. A lone argument "--sql" or "--nur" used to be taken as a database file name. Now it is an option missing its value and gives the usage. A file literally named that way is not a realistic input for this example. "db.mdb --sql srv" used to be rejected because "--sql" was not first, and now it is accepted. That relaxes the order without changing the meaning of any command line that worked before. A connection argument that itself starts with "--" is taken as the value, because the parser consumes the next argument unconditionally after "--sql". That matches how the old code treated `args[1]`.

The `[STAThread]` attribute, the closing of the connection before `InitDataSet` gets it, and the "Beispiel" name all stay untouched. Exit code 0 after the jobs also stays. Nothing about the stored format of tblChange or the user table changes, so existing database files keep working.

A test should pin down a few things. "db.mdb" and "--sql x db.mdb" must still produce both halves' output, in the old order. "--nur tabellen db.mdb" must print no "Gespeicherte Benutzer" line and must leave the user count unchanged. "--nur benutzer db.mdb" must print no "SucheÄhnlichkeiten" line. Finally, "--nur", "--nur x db.mdb", "--sql x" and "a b" must each return 1 with the two usage lines.

@@ -19,6 +19,17 @@
         const string TabelleBenutzer = "tblBenutzerkonten";
 
         /// <summary>
+        /// The parts of the example that run. Without "--nur" both run, users first.
+        /// </summary>
+        [Flags]
+        enum Teile
+        {
+            Benutzer = 1,
+            Tabellen = 2,
+            Alle = Benutzer | Tabellen
+        }
+
+        /// <summary>
         /// InitDataSet reads tblChange rows by position (1 Tabelle, 2 Zeitstempel, 3 IPAdresse, 5
         /// Löschen) and the user table by column name. Column order and names here have to stay as
         /// they are.
@@ -38,28 +49,30 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // SQL mode needs exactly three arguments with "--sql" first. Any other count than one
-            // ends at the usage text with exit code 1.
-            bool sql = args.Length == 3 && args[0] == "--sql";
-            if (args.Length != 1 && !sql)
-            {
-                Console.WriteLine("Aufruf: FunktionenBeispiel.exe <Datenbankdatei>");
-                Console.WriteLine("        FunktionenBeispiel.exe --sql <Server,Port | Verbindungszeichenfolge> <Datenbankdatei>");
+            // Anything ArgumenteLesen cannot make sense of ends at the usage text with exit code 1.
+            string datei;
+            string sqlAngabe;
+            Teile teile;
+            if (!ArgumenteLesen(args, out datei, out sqlAngabe, out teile))
+            {
+                Console.WriteLine("Aufruf: FunktionenBeispiel.exe [--nur benutzer|tabellen] <Datenbankdatei>");
+                Console.WriteLine("        FunktionenBeispiel.exe [--nur benutzer|tabellen] --sql <Server,Port | Verbindungszeichenfolge> <Datenbankdatei>");
                 return 1;
             }
+            bool sql = sqlAngabe != null;
 
             // UTF-8 without a preamble, so umlauts print correctly and redirected output does not
             // start with a byte order mark.
             Console.OutputEncoding = new UTF8Encoding(false);
-            // The last argument is the database file in both modes. In SQL mode it only tells the
-            // file watcher which file to watch.
-            FileInfo fi = new FileInfo(args[args.Length - 1]);
+            // The one positional argument is the database file in both modes. In SQL mode it only
+            // tells the file watcher which file to watch.
+            FileInfo fi = new FileInfo(datei);
             InitDataSet ids;
             if (sql)
             {
                 // An argument containing '=' is taken as a complete connection string. Otherwise
                 // it is a server address, and a fixed login is appended.
-                string verbindung = args[1].Contains("=") ? args[1] : "Data Source=" + args[1] + ";User ID=sa;Password=sa";
+                string verbindung = sqlAngabe.Contains("=") ? sqlAngabe : "Data Source=" + sqlAngabe + ";User ID=sa;Password=sa";
                 SqlConnection sqlconn = new SqlConnection(verbindung);
                 // The connection is closed again before InitDataSet gets it. Its Max, Count and
                 // ResetAutowert open the connection themselves and fail on an open one.
@@ -77,7 +90,7 @@
                 // "Beispiel" is the user name written into the Name column of tblChange on every
                 // save.
                 ids = new InitDataSet(sqlconn, fi.DirectoryName, fi.Name, "Beispiel");
-                Console.WriteLine("InitDataSet über SqlConnection (" + args[1] + "), Datei " + fi.FullName);
+                Console.WriteLine("InitDataSet über SqlConnection (" + sqlAngabe + "), Datei " + fi.FullName);
             }
             else
             {
@@ -96,9 +109,57 @@
                 Console.WriteLine("InitDataSet über OleDbConnection, Datei " + fi.FullName);
             }
 
-            Benutzerjobs(ids, sql);
-            Tabellenjobs(ids);
+            // All tables are created above whatever runs here, so either part works on its own.
+            if ((teile & Teile.Benutzer) != 0)
+                Benutzerjobs(ids, sql);
+            if ((teile & Teile.Tabellen) != 0)
+                Tabellenjobs(ids);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads "--sql &lt;Server,Port | Verbindungszeichenfolge&gt;", "--nur benutzer|tabellen" and
+        /// exactly one database file, in any order. sqlAngabe stays null without "--sql". Returns
+        /// false for a missing option value, a repeated option, an unknown part, a second file or
+        /// no file at all.
+        /// </summary>
+        static bool ArgumenteLesen(string[] args, out string datei, out string sqlAngabe, out Teile teile)
+        {
+            datei = null;
+            sqlAngabe = null;
+            teile = Teile.Alle;
+            bool teileGesetzt = false;
+            for (Int32 i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--sql")
+                {
+                    if (sqlAngabe != null || i + 1 >= args.Length)
+                        return false;
+                    i++;
+                    sqlAngabe = args[i];
+                }
+                else if (args[i] == "--nur")
+                {
+                    if (teileGesetzt || i + 1 >= args.Length)
+                        return false;
+                    i++;
+                    string teil = args[i].ToLowerInvariant();
+                    if (teil == "benutzer")
+                        teile = Teile.Benutzer;
+                    else if (teil == "tabellen")
+                        teile = Teile.Tabellen;
+                    else
+                        return false;
+                    teileGesetzt = true;
+                }
+                else
+                {
+                    if (datei != null)
+                        return false;
+                    datei = args[i];
+                }
+            }
+            return datei != null;
         }
 
         static void Benutzerjobs(InitDataSet ids, bool sql)
